When the table settings window holds several editors, the list of their names opens at a fixed width that the user cannot change. Longer names are cut off, so similar ones are hard to tell apart. The selected editor also extends underneath the list, which hides its left edge.

Open the list wide enough for its longest name while leaving reasonable room for the editor, and never narrower than today. Let the user drag the boundary between the two, and double-click it to fit the names again. The editor should start beside the list. A window with one editor should look as it does now.

The form has two modes. With exactly one editor the constructor hides editorsList and hands the editor to settingsPanel through UIUtil.SetFilledChild. With more than one, the list shows each editor's Text and picks which editor fills the panel. Only the second mode has a problem, because only there do the list and the panel share the window.

The designed numbers show how the space is meant to be divided. settingsPanel has a Location of 121, 0 and a Size of 441 by 322, so the plan is a list 121 pixels wide in a client area of 562. That 121 is fixed whatever the editors are called, and the only controls the form adds are the list and the panel. Nothing between them can be dragged, so a name wider than the list stays cut off however large the user makes the window.

The order in the AddRange call causes a second problem. Windows Forms resolves docking from the last control in the collection to the first. settingsPanel is last and has DockStyle.Fill, so it takes the whole client area before the list gets its turn. The list is then laid over the panel's left side, and the docked layout overrides the designed Location of 121. An editor filling the panel has its left strip behind the list. A draggable boundary makes no sense on top of that, because moving it would only cover or uncover part of the editor, so the order has to be corrected as part of this work.

For the boundary I use the framework's Splitter control. It works with docked neighbours, which is how this form is already laid out, and it fits the plain style of InitializeComponent. A SplitContainer would also do the job, but it would mean moving both controls into new parents and rewriting the layout for no extra benefit here. Simply giving the list a larger fixed width would move the cut-off point without removing it, and it would take space from windows whose names are short.

The new collection order is settingsPanel, listSplitter, editorsList. Read from the end, the list docks first, the splitter attaches to its right edge, and the panel fills the rest. The tab order should not be affected, since the panel keeps its explicit TabIndex of 1 and the splitter has TabStop set to false. I also change the panel's designed Location to 125 and its width to 437, so that the numbers agree with a bar 4 pixels wide.

The starting width has to come from the entries themselves. I measure each one with the list's own font, take the widest, and add the width of a vertical scroll bar and both borders. The scroll bar allowance is there even when no bar is showing, because a long list in a short window would otherwise lose the end of its widest name. MeasureString tends to come out slightly generous, which is the right direction to be wrong in here.

The measuring belongs in OnLoad and not in the constructor. Creating a Graphics for the list forces window handles into existence, which is too early while the form is still being constructed. The form may also scale itself for the system font before it is first shown, and a width computed before that would be scaled a second time. Calling base.OnLoad first means the list already has its final font and starting width when the entries are measured.

Two limits keep either side from squeezing out the other. minListWidth is 60 and minSettingsWidth is 200, and they are given to the splitter as MinSize and MinExtra so that dragging respects them. The fitting calculation reads the same two properties, so both ways of setting the width follow one rule. On opening I take the larger of the current width and the fitted one, so that short names do not make the list narrower than it is today.

Take a widest name that measures 180 pixels, with a scroll bar of 17 and borders of 2 on each side. Under the present lines the list stays at 121 and cuts the name, while the panel spans all 562 pixels beneath it. Under the new lines the fitted width is 201 and the available width is 562 minus 4 minus 200, which is 358. The list opens at 201, the bar takes the next 4 pixels, and the panel gets the remaining 357 with nothing covering it.

The extremes behave sensibly too. A widest name of 70 pixels gives a fitted width of 91, so the list still opens at 121, while a double-click on the bar brings it down to 91. A name of 500 pixels would ask for 521 and is held at 358, so its end is still cut, but the editor stays usable and the user can enlarge the window and double-click again. If the client area is only 250 wide, the available width is 46 and the fitted result falls back to 60. The limits apply to fitting and dragging only, so shrinking the window afterwards does not narrow the list.

With one editor, the splitter has to be hidden together with the list, or a stray bar would sit at the left of the window. Hidden controls take no part in docking, so the panel still fills the whole client area. OnLoad does its fitting only when there is more than one editor, so nothing is measured in that case. The constructor's signature does not change, so callers have nothing to adapt.

A test should show the form with two editors, one of them with a long Text, and check that the list is wider than 121 and that the panel's left edge equals the splitter's right edge. It should also check that two short names leave the width at its designed value, allowing for font scaling, and that an extremely long name leaves the panel at least 200 pixels. A last case with a single editor should find both the list and the splitter hidden and the panel as wide as the client area. Dragging and double-clicking are easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows one editor control at a time in a panel. With a single editor, the list is hidden and that
  * editor fills the panel. With several editors, the list shows each editor's Text, and choosing an
- * entry swaps which editor fills the panel.
+ * entry swaps which editor fills the panel. The list opens wide enough for its longest entry where
+ * the form has room, and the bar beside it can be dragged to change the width, or double-clicked to
+ * fit the entries again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
 	{
 		private System.Windows.Forms.ListBox editorsList;
 		private System.Windows.Forms.Panel settingsPanel;
+		private System.Windows.Forms.Splitter listSplitter;
+
+		// The narrowest the list can be dragged or fitted, and the width kept free for the editor
+		// when the list is made wider.
+		private const int minListWidth = 60;
+		private const int minSettingsWidth = 200;
+
 		private System.ComponentModel.Container components;
 
 		private Control[] editors;
@@ -37,6 +46,7 @@
 			if (editors.Length == 1)
 			{
 				editorsList.Visible = false;
+				listSplitter.Visible = false;
 				UIUtil.SetFilledChild(settingsPanel, editors[0]);
 			}
 			else
@@ -73,6 +83,7 @@
 		{
 			this.editorsList = new System.Windows.Forms.ListBox();
 			this.settingsPanel = new System.Windows.Forms.Panel();
+			this.listSplitter = new System.Windows.Forms.Splitter();
 			// 
 			// TableSettingsForm
 			// 
@@ -95,18 +106,75 @@
 			// settingsPanel
 			//
 			this.settingsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.settingsPanel.Location = new System.Drawing.Point(121, 0);
-			this.settingsPanel.Size = new System.Drawing.Size(441, 322);
+			this.settingsPanel.Location = new System.Drawing.Point(125, 0);
+			this.settingsPanel.Size = new System.Drawing.Size(437, 322);
 			this.settingsPanel.TabIndex = 1;
 			this.settingsPanel.Text = "panel1";
+
+			//
+			// listSplitter
+			//
+			this.listSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.listSplitter.Location = new System.Drawing.Point(121, 0);
+			this.listSplitter.Size = new System.Drawing.Size(4, 322);
+			this.listSplitter.MinSize = minListWidth;
+			this.listSplitter.MinExtra = minSettingsWidth;
+			this.listSplitter.TabStop = false;
+			this.listSplitter.DoubleClick += 
+				new System.EventHandler(this.listSplitter_doubleClick);
+
+			// Docking runs from the last control to the first, so the list takes the left edge,
+			// the splitter sits beside it, and the panel fills what remains.
 			this.Controls.AddRange(new System.Windows.Forms.Control[] 
 			{
-				this.editorsList,
-				this.settingsPanel
+				this.settingsPanel,
+				this.listSplitter,
+				this.editorsList
 			});
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Widens the list, if its entries need it, when the form opens.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call comes first, so that any scaling of the form for the system font is
+			// done before the entries are measured.
+			base.OnLoad(e);
+			if (editors.Length > 1)
+			{
+				editorsList.Width = Math.Max(editorsList.Width, GetFittedListWidth());
+			}
+		}
+
+		/// <summary>
+		/// Returns the list width that shows the longest entry in full, held within the limits
+		/// of the splitter.
+		/// </summary>
+		private int GetFittedListWidth()
+		{
+			int widest = 0;
+			using (Graphics g = editorsList.CreateGraphics())
+			{
+				foreach (string entry in editorsList.Items)
+				{
+					SizeF size = g.MeasureString(entry, editorsList.Font);
+					widest = Math.Max(widest, (int)Math.Ceiling(size.Width));
+				}
+			}
+			// Leave room for the borders, and for the scroll bar that a long list shows.
+			int fitted = widest + SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+			int available = ClientSize.Width - listSplitter.Width - listSplitter.MinExtra;
+			return Math.Max(listSplitter.MinSize, Math.Min(fitted, available));
+		}
+
+		private void listSplitter_doubleClick(object source, EventArgs e)
+		{
+			editorsList.Width = GetFittedListWidth();
+		}
 
 		private void editorsList_selectedIndexChanged(object source, EventArgs e)
 		{
